Swiping and screen slides on the navigation bar should follow the bar the player sees. Today a swipe turns a list position into a destination number, so it can land on a screen that is not next to the current one. A popup in the way opens and blocks further swiping. The slide direction follows the config list, which can disagree with the left, center and right sections, and is reversed on a two-screen bar. Swipes should go to the neighbouring screen, slides should match the buttons' places, and popup buttons should count for neither. Swipes still stop at both ends.

The panel has three notions of order and mixes them. One is the position in navbarConfig.Items, which the buttons share. Another is the numeric value of NavbarDestination, which OnSwipe relies on when it casts an index. The third is what the player looks at: a left, a center and a right container, each filled from the config. Swipes and slides are about the third, yet neither uses it.

OnSwipe is the clearest fault. It takes the config position of the current screen, adds or subtracts one, checks the result against the number of buttons and then casts it to NavbarDestination. The check is made on a list position, but the value is used as an enum value. That is right only while the config happens to list every destination in enum order from zero. Nothing in these lines enforces that, and rearranging the config in the inspector is enough to break it.

Popups make it worse. Navigate updates currentScreen only when the entry is not a popup. If a step lands on a popup, the dialog opens and currentScreen stays where it was, so the next swipe the same way computes the same index and opens the same popup again. The screens beyond it cannot be reached by swiping in that direction.

ConfigureTransition has a quieter version of the same problem. It compares config positions, while Awake sorts buttons into containers by Position. Take a config of Shop on the right, Storymap on the left, then Quests and ChapterSelection in the center, none of them popups. On the bar that reads Storymap, Quests, ChapterSelection, Shop. Going from Quests to Shop compares target 0 with index 2, so the last branch runs: the old screen gets Right and the new one gets Left. The player taps a button further right and sees the new screen come in from the left.

With the bar order, Quests is 1 and Shop is 3 out of four screens. That is a plain step to the right, so the old screen gets Left and the new one gets Right. A swipe Up from Quests now goes to ChapterSelection, position 2. The present code computes 3 from config position 2 and opens whichever destination has the numeric value 3, which may or may not be ChapterSelection.

The wrap rule needs care as well. Today going from the last position to the first counts as forward, and first to last counts as backward. I keep that, since its comment presents it as intended. On a bar with two screens, though, first and last are also direct neighbours, so going from 0 to 1 hits the wrap branch and slides backward, and going from 1 to 0 slides forward. Both are the wrong way round. I therefore apply the wrap only from three screens upward, where the ends are not adjacent.

Popups also distort the wrap, because the present comparison uses navigationButtons.Count. With Storymap, Quests and Shop followed by a popup, Shop has position 2 while the last position is 3, so going from Shop to Storymap is not seen as a wrap. Leaving popups out of the order makes Shop the last screen, and the same move becomes a forward slide. The popup keeps its button and still opens its dialog; it simply has no place among the screens.

I put the order into a small class of its own, NavbarScreenOrder, built once in Awake from the config. It answers which screen is next or previous and which way a change moves. The panel only translates that answer into transition origins or a call to Navigate. The tempting smaller fix is to replace the cast with navbarConfig.Items[index].Destination. That cures the wrong destination but leaves popups as walls and lets swipes jump between sections, so swipes and slides would still disagree with the bar.

Another option is to reorder the config itself, or to sort navigationButtons into bar order. I avoid both. The buttons are added in the same loop that reads the config by index, and the toggling probably depends on that shared index. Reading the buttons' on-screen positions is also possible, but it would depend on layout having run before the first navigation. The config already holds everything needed, so I derive the order from it.

The order and the placement must agree on what a section is. Awake currently sends both None and Center to the center container through the default branch. I give the entry a BarSection that resolves None, or any other unexpected value, to Center, and both Awake and the order use it. Position itself stays as it is, so nothing about the stored config changes. The order does assume that the containers stand left to right and lay out their children in sibling order, which is probably true but should be checked on the prefab.

Two edge cases concern lookups. If a destination is listed twice, Navigate uses the first matching entry, including its popup flag. The order follows the same rule and ignores later entries, so a swipe never offers a screen that Navigate would treat as something else. If the current screen is not in the order, its position is -1: Up leads to the first screen, Down does nothing, and a change to any listed screen slides forward. That matches how -1 behaves in the present comparisons.

When the target is the current screen, the direction is None and the origins stay untouched. The present branches do the same on longer bars. The one exception is a bar with a single button, where position 0 is both first and last and reopening the screen sets a slide from right to left. That case now sets no direction, which suits a screen that is not changing.

Requests by signal keep their meaning. The story map dialog dispatches Storymap and the no-energy popup dispatches Shop, and both still end up on the destination they name, because Navigate still takes a destination and looks it up the same way. Only the slide direction can differ, and only where the config order and the bar order disagree or where popups, repeated destinations or a bar with fewer than three screens are involved. ConfigureTransition is private, so letting it take a destination instead of a position affects no caller outside the class.

Tests should pin the order class first, since it needs no scene, only a filled config. One case should list sections out of order and expect left, center, right, with None among the center entries. Another should place a popup between two screens and check that next and previous skip it. Others should cover the ends, where no step is offered, the wrap with three or more screens in both directions, and plain directions with two. A manual pass on the real bar should then confirm that Up still moves right and Down moves left.

@@ -1,7 +1,9 @@
 /*
  * Builds the navigation bar from a serialized config list and routes all screen changes. Awake
  * creates one NavigationBarItemComponent per config entry in list order, so navigationButtons[i]
- * matches navbarConfig.Items[i]; ToggleButtons and ConfigureTransition rely on that shared index.
+ * matches navbarConfig.Items[i]; ToggleButtons relies on that shared index. Swipes and slide
+ * directions do not use it: they follow NavbarScreenOrder, which holds the non-popup screens in
+ * the order in which their buttons stand on the bar.
  * Navigation requests come from item callbacks, swipes and NavigateToScreenSignal, and all of them
  * end in Navigate. Navigate sets the slide direction of the in and out transitions, marks the
  * current button and opens the configured dialog. On the first enable the panel picks a start
@@ -58,6 +60,11 @@
 		
 		CanvasGroup canvasGroup;
 		protected List<NavigationBarItemComponent> navigationButtons = new List<NavigationBarItemComponent>();
+
+		/// <summary>
+		/// The screens from left to right as the player sees them, without popups. Built in Awake.
+		/// </summary>
+		private NavbarScreenOrder screenOrder;
 		
 		/// <summary>
 		/// The position of currentScreen in the config list, or -1 when it is not listed.
@@ -149,14 +156,15 @@
 			Utils.ClearListContent(centerButtonsContainer);
 			Utils.ClearListContent(rightButtonsContainer);
 			this.navigationButtons.Clear();
+			this.screenOrder = new NavbarScreenOrder(navbarConfig);
 			
 			for (int i=0; i< navbarConfig.Items.Count; ++i)
 			{
 				NavigationBarItemComponent navBarItem = GameObject.Instantiate(navigationBarItemComponentPrefab) as NavigationBarItemComponent;
 				NavbarConfigListEntry child = navbarConfig.Items[i];
-				// None and Center both fall through to the default branch and go into the center
-				// container.
-				switch (child.Position)
+				// BarSection turns None into Center, so both go into the center container.
+				// NavbarScreenOrder sorts by the same value, which keeps it in line with the bar.
+				switch (child.BarSection)
 				{
 				case NavbarConfigListEntry.NaviButtonPosition.Left:
 					navBarItem.transform.SetParent(leftButtonsContainer.transform, false);
@@ -299,54 +307,47 @@
 		}
 		
 		
-		private void ConfigureTransition(int i)
-		{
-			int index = this.Index;
-			// Wrapping from the last item to the first counts as moving forward. Example: with 4
-			// buttons, current 3 and target 0, the old screen leaves to the Left and the new one
+		/// <summary>
+		/// Sets the slide direction for a change from currentScreen to the given screen.
+		/// </summary>
+		private void ConfigureTransition(NavbarDestination destination)
+		{
+			switch (this.screenOrder.GetDirection(this.currentScreen, destination))
+			{
+			// Moving to the right on the bar: the old screen leaves to the Left and the new one
 			// enters from the Right.
-			if (i == 0 && index == this.navigationButtons.Count - 1)
-			{
+			case NavbarSlideDirection.Forward:
 				outTransition.Origin = BasicScreenTransition.Position.Left;
 				inTransition.Origin = BasicScreenTransition.Position.Right;
-			}
-			else if (i == this.navigationButtons.Count - 1 && index == 0)
-			{
+				break;
+			case NavbarSlideDirection.Backward:
 				outTransition.Origin = BasicScreenTransition.Position.Right;
 				inTransition.Origin = BasicScreenTransition.Position.Left;
-			}
-			else if (i > index)
-			{
-				outTransition.Origin = BasicScreenTransition.Position.Left;
-				inTransition.Origin = BasicScreenTransition.Position.Right;
-			}
-			else if (i < index)
-			{
-				outTransition.Origin = BasicScreenTransition.Position.Right;
-				inTransition.Origin = BasicScreenTransition.Position.Left;
+				break;
+			// The screen stays the same, so the origins keep their values.
+			default:
+				break;
 			}
 		}
 		
 		private void OnSwipe(DragEventTrigger.DragEvent data)
 		{
-			int index = this.Index;
+			NavbarDestination target;
 			switch (data.direction)
 			{
-			// Down steps to the previous destination and Up to the next, with no wrap-around at
-			// either end. The index is cast straight to NavbarDestination, so stepping follows the
-			// enum's numeric values.
+			// Down steps to the screen on the left of the current one and Up to the screen on its
+			// right, with no wrap-around at either end. Popups are not part of the screen order, so
+			// a swipe passes over their buttons.
 			case DragEventTrigger.DragEvent.Direction.Down:
-				index--;
-				if (index >= 0)
-				{
-					this.Navigate((NavbarDestination)index);
+				if (this.screenOrder.TryGetPrevious(this.currentScreen, out target))
+				{
+					this.Navigate(target);
 				}
 				break;
 			case DragEventTrigger.DragEvent.Direction.Up:
-				index++;
-				if (index < this.navigationButtons.Count)
-				{
-					this.Navigate((NavbarDestination)index);
+				if (this.screenOrder.TryGetNext(this.currentScreen, out target))
+				{
+					this.Navigate(target);
 				}
 				break;
 			default:
@@ -362,8 +363,8 @@
 			if (!navItem.IsPopup) 
 			{
 				// This must run before currentScreen changes, because ConfigureTransition compares
-				// the target with the Index of the screen being left.
-				ConfigureTransition( navbarConfig.Items.FindIndex(e => e.Destination == destination) );
+				// the target's place on the bar with that of the screen being left.
+				ConfigureTransition( destination );
 				this.currentScreen = destination;
 				this.ToggleButtons();
 			}
@@ -437,7 +438,8 @@
 		[SerializeField]
 		private NaviButtonPosition position;
 		/// <summary>
-		/// Popup entries open their screen without becoming currentScreen.
+		/// Popup entries open their screen without becoming currentScreen. They have a button on
+		/// the bar but no place in NavbarScreenOrder.
 		/// </summary>
 		[SerializeField]
 		public bool isPopup;
@@ -460,6 +462,24 @@
 		public NaviButtonPosition Position
 		{
 			get { return this.position; }
+		}
+		/// <summary>
+		/// The section of the bar that holds the button: Left, Center or Right, never None.
+		/// Entries without a position belong to the center.
+		/// </summary>
+		public NaviButtonPosition BarSection
+		{
+			get
+			{
+				switch (this.position)
+				{
+				case NaviButtonPosition.Left:
+				case NaviButtonPosition.Right:
+					return this.position;
+				default:
+					return NaviButtonPosition.Center;
+				}
+			}
 		}
 		public Sprite ExpandedIcon
 		{
@@ -471,6 +491,132 @@
 	public class NavbarConfigList : ReorderableList<NavbarConfigListEntry>
 	{
 
+	}
+
+	/// <summary>
+	/// The way a screen change moves along the bar: Forward is to the right, Backward to the left.
+	/// None means that the screen stays the same.
+	/// </summary>
+	public enum NavbarSlideDirection
+	{
+		None,
+		Forward,
+		Backward
+	}
+
+	/// <summary>
+	/// The non-popup screens of a config in the order in which their buttons stand on the bar: the
+	/// left section first, then the center, then the right. Inside a section the config order
+	/// counts.
+	/// </summary>
+	public class NavbarScreenOrder
+	{
+		/// <summary>
+		/// With fewer screens the first and the last one are direct neighbours, so a step between
+		/// them is an ordinary step and not a wrap.
+		/// </summary>
+		private const int MinScreensForWrap = 3;
+
+		private static readonly NavbarConfigListEntry.NaviButtonPosition[] sections =
+		{
+			NavbarConfigListEntry.NaviButtonPosition.Left,
+			NavbarConfigListEntry.NaviButtonPosition.Center,
+			NavbarConfigListEntry.NaviButtonPosition.Right
+		};
+
+		private readonly List<NavbarDestination> screens = new List<NavbarDestination>();
+
+		public NavbarScreenOrder(NavbarConfigList config)
+		{
+			for (int i = 0; i < sections.Length; ++i)
+			{
+				AddSection(config, sections[i]);
+			}
+		}
+
+		/// <summary>
+		/// Gets the screen on the right of the current one. Returns false at the right end.
+		/// </summary>
+		public bool TryGetNext(NavbarDestination current, out NavbarDestination target)
+		{
+			return TryStep(current, 1, out target);
+		}
+
+		/// <summary>
+		/// Gets the screen on the left of the current one. Returns false at the left end.
+		/// </summary>
+		public bool TryGetPrevious(NavbarDestination current, out NavbarDestination target)
+		{
+			return TryStep(current, -1, out target);
+		}
+
+		/// <summary>
+		/// Tells which way a change between two screens moves along the bar.
+		/// </summary>
+		public NavbarSlideDirection GetDirection(NavbarDestination from, NavbarDestination to)
+		{
+			int fromIndex = IndexOf(from);
+			int toIndex = IndexOf(to);
+			if (fromIndex == toIndex)
+			{
+				return NavbarSlideDirection.None;
+			}
+
+			// Wrapping from the last screen to the first counts as moving forward, and from the
+			// first to the last as moving backward. Example: with 4 screens, 3 to 0 is Forward.
+			if (this.screens.Count >= MinScreensForWrap)
+			{
+				int last = this.screens.Count - 1;
+				if (fromIndex == last && toIndex == 0)
+				{
+					return NavbarSlideDirection.Forward;
+				}
+				if (fromIndex == 0 && toIndex == last)
+				{
+					return NavbarSlideDirection.Backward;
+				}
+			}
+
+			return toIndex > fromIndex ? NavbarSlideDirection.Forward : NavbarSlideDirection.Backward;
+		}
+
+		private void AddSection(NavbarConfigList config, NavbarConfigListEntry.NaviButtonPosition section)
+		{
+			for (int i = 0; i < config.Items.Count; ++i)
+			{
+				NavbarConfigListEntry entry = config.Items[i];
+				if (entry.IsPopup || entry.BarSection != section)
+				{
+					continue;
+				}
+				// Navigation always uses the first entry of a destination, so later entries with
+				// the same destination have no place of their own.
+				if (config.Items.FindIndex(e => e.Destination == entry.Destination) == i)
+				{
+					this.screens.Add(entry.Destination);
+				}
+			}
+		}
+
+		/// <summary>
+		/// A current screen that is not in the order counts as standing before the first one.
+		/// </summary>
+		private bool TryStep(NavbarDestination current, int step, out NavbarDestination target)
+		{
+			int index = IndexOf(current) + step;
+			if (index < 0 || index >= this.screens.Count)
+			{
+				target = current;
+				return false;
+			}
+			target = this.screens[index];
+			return true;
+		}
+
+		private int IndexOf(NavbarDestination destination)
+		{
+			return this.screens.FindIndex(e => e == destination);
+		}
 	}
 
 	/// <summary>
